The netlist combo box item sits in a ToolStrip or StatusStrip at a fixed width and can never be wider than 500 pixels, however much empty strip lies beside it. Long element names get cut off while the space next to them goes unused. Add an opt-in Spring property, off by default and matching the one on ToolStripStatusLabel, that makes the box take up the width its neighbours leave free and follow the strip as it resizes. Several such boxes should share the space. Turning it off restores the previous width, and strips that never set it must look as they do today.

The inner box is created with MaximumSize set to 500 by 23, and nothing around that initialiser or the pass-through properties gives strip code a say in width. The item therefore reports whatever width the hosted box prefers, and the strip lays it out at that width. On a wide window the rest of the strip stays empty.

Two separate things hold the box back. The first is that the preferred width does not depend on the strip at all. The second is the cap of 500: even if the item claimed more room, the hosted control would stop at 500 and the item would just have blank space around it. Both have to give way together, so changing only the measurement is not enough.

WinForms already has a word for this behaviour. ToolStripStatusLabel has a Spring property, and people who build strips know it. I use the same name and the same default of false, with a DefaultValue attribute so the designer has no reason to write the property out for items that leave it alone. That attribute is why System.ComponentModel joins the usings.

The natural hook is GetPreferredSize. A strip asks every item with AutoSize on for its preferred size each time it lays out, and resizing the strip triggers a layout. Overriding it means the box follows the window with no Resize handler on the owner. A handler would have to be attached and detached whenever the item changes owner, and it would compete with the strip's own layout pass. Raising the constant of 500 is the other obvious move, but it would only permit a larger fixed width, not a box that fills the gap.

The override begins with the base result and touches only the width, so the height stays whatever the hosted box asks for. It leaves the base result alone entirely when Spring is off, when there is no owner, when the item sits on the overflow menu, or when the strip is vertical. In those last two cases there is no horizontal row to fill, so the box's own preferred width is the sensible answer.

The free width is the owner's DisplayRectangle width minus what the other items take. For a neighbour with AutoSize on I ask for its preferred width instead of reading Width, because during a layout pass its current Width may still be the one from the previous pass. A button whose text has just grown would otherwise be counted too small. Items that are not Available take no room and are skipped. I test Available rather than Visible, since Visible is also false while the strip itself has not been shown.

Overflow needs some care. An item already on the overflow menu takes no room in the row, and neither does one marked ToolStripItemOverflow.Always on a strip that can overflow. Either one means the overflow button will be present, so its width and margin come off the total. I derive this from the items and not from whether the button is currently visible, because that flag could lag a layout behind. The Always check applies only when CanOverflow is true, since otherwise such items stay in the row.

When several of these items spring on one strip, each subtracts the margins of all of them, counts them, and takes an equal share. Neighbours that spring are never asked for their preferred size, which also prevents two boxes from calling each other forever. A box with Spring on but AutoSize off keeps its set width, so it counts as an ordinary neighbour. The divisor is held to at least one, because this item may be measured while it is not Available itself and then the count would be zero.

Take a strip whose display width is 1000, with neighbours using 200 including margins, and a box of width 150 with no horizontal margin. Under the present lines the box stays at 150 and 650 pixels are blank. With Spring on, the width becomes 1000 minus 200, which is 800. That is beyond 500, so this one case also shows why the cap has to be lifted. With two springing boxes on the same strip, each gets 400.

Now shrink the strip to 250 with the same neighbours. The remainder is 50, too narrow to read an element name in, so a floor of 100 applies. The row then needs 300 and no longer fits, and a strip that can overflow resolves that in its usual way. I prefer this to a box squeezed to nothing or handed a negative width. I keep the floor separate from the box's earlier width, since a designer may well record a stretched size, and using that as the minimum would push neighbours off the strip too early.

Lifting the cap has a trap of its own. A zero width in MaximumSize is commonly read as no limit, but as far as I know assigning MaximumSize also trims the control's current bounds to the new value, and a zero there could collapse the box. A huge int is risky too, because DPI scaling multiplies maximum sizes and could overflow. short.MaxValue is wider than any real strip and scales safely. The height stays at 23 in both states.

The same trimming affects turning Spring off. A box stretched to 800 would be cut to 500 and would probably keep that as its chosen width, not the 150 it had before. So the setter remembers the box's width at the moment Spring goes on and puts it back after the cap returns. It then asks the owner to lay out again, so the box and any other springing boxes settle at once. Setting the value it already has does nothing.

The numbers 500 and 23 are now needed both in CreateChildControl and in the setter, so they become named constants; the initial size limit is the same as before. With Spring false, GetPreferredSize returns the base result unchanged, so an item that never sets it is measured just as it is now. One limit remains: a strip that sizes itself from its items, such as one in a ToolStripPanel without Stretch, has no spare width of its own for the box to fill.

A test should place the item on a horizontal strip of known width beside a fixed-size neighbour and check that the box takes the remainder, including a remainder above 500. It should then narrow the strip and expect the floor of 100, add a second springing box and expect equal shares, and hide the neighbour and expect its room to be taken. Turning Spring off must give back the starting width and a cap of 500. A last check with Spring never set should pin the width the box has today.

@@ -1,9 +1,11 @@
 /*
  * Hosts a NetlistElementComboBox inside a ToolStrip or StatusStrip item. Its properties and
  * methods pass straight through to the inner box, and the box's ItemSelected and TagChanged events
- * are raised again from this item so strip code can subscribe to it directly.
+ * are raised again from this item so strip code can subscribe to it directly. With Spring set, the
+ * item also stretches to fill the width its neighbours leave free on a horizontal strip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,6 +23,13 @@
         private NetlistElementComboBox m_comboBox;
         private INetlistElementController m_controller;
 
+        private const int MaxBoxWidth = 500;
+        private const int MaxBoxHeight = 23;
+        private const int MinSpringWidth = 100;
+
+        private bool m_spring;
+        private int m_restingWidth;
+
         public event Action<IDescriptor> ItemSelected;
 
         public event Action<IDescriptor> TagChanged;
@@ -34,6 +43,35 @@
         {
             get => m_comboBox.FlatStyle;
             set => m_comboBox.FlatStyle = value;
+        }
+
+        /// <summary>
+        /// When true, the box fills the free width of a horizontal strip and shares it equally with
+        /// other springing boxes. Needs AutoSize, as the strip ignores preferred sizes without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Spring
+        {
+            get => m_spring;
+            set
+            {
+                if (m_spring == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_restingWidth = m_comboBox.Width;
+                }
+                m_spring = value;
+                m_comboBox.MaximumSize = new Size(value ? short.MaxValue : MaxBoxWidth, MaxBoxHeight);
+                if (!value)
+                {
+                    // Restoring the cap only trims the stretched box, so put its old width back.
+                    m_comboBox.Width = m_restingWidth;
+                }
+                Owner?.PerformLayout();
+            }
         }
 
         public bool ShowRecentHistory
@@ -107,13 +145,64 @@
             m_controller = controller;
         }
 
+        /// <summary>
+        /// The strip asks for this on every layout, so a springing box follows each resize.
+        /// </summary>
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size size = base.GetPreferredSize(constrainingSize);
+            if (m_spring && Owner != null && !IsOnOverflow && Owner.Orientation == Orientation.Horizontal)
+            {
+                size.Width = Math.Max(MinSpringWidth, GetSpringWidth(constrainingSize));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// This item's share of the row width that the other items and the overflow button leave.
+        /// </summary>
+        private int GetSpringWidth(Size constrainingSize)
+        {
+            int width = Owner.DisplayRectangle.Width;
+            int springCount = 0;
+            bool overflowing = false;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+                if (item.IsOnOverflow || (Owner.CanOverflow && item.Overflow == ToolStripItemOverflow.Always))
+                {
+                    overflowing = true;
+                    continue;
+                }
+                width -= item.Margin.Horizontal;
+                if (item is NetlistElementComboBoxToolStripItem box && box.m_spring && box.AutoSize)
+                {
+                    springCount++;
+                }
+                else
+                {
+                    // Width may still be from the previous layout when the item sizes itself.
+                    width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+                }
+            }
+            if (overflowing)
+            {
+                width -= Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal;
+            }
+            return width / Math.Max(1, springCount);
+        }
+
         public void ForceSubmit()
         {
             m_comboBox.ForceSubmit();
         }
 
         /// <summary>
-        /// Popup style, the menu font and a height cap of 23 fit the box to a strip.
+        /// Popup style, the menu font and a height cap of 23 fit the box to a strip. The width cap
+        /// holds only while Spring is off.
         /// </summary>
         private static Control CreateChildControl()
         {
@@ -121,7 +210,7 @@
             {
                 Font = SystemFonts.MenuFont,
                 FlatStyle = FlatStyle.Popup,
-                MaximumSize = new Size(500, 23)
+                MaximumSize = new Size(MaxBoxWidth, MaxBoxHeight)
             };
         }
     }
